RadianHeading is a quarter turn off when a direction lies exactly along the Z axis: it returns 0 or π, although directions a hair to either side come out near π/2 or 3π/2. Axis-aligned effects get the wrong angle. Exact Z directions should agree with their neighbours; a vector with neither X nor Z keeps its present result.

RadianHeading builds its angle from atan(Z/X), with π added for negative X and 2π for positive X with negative Z. That makes +X the zero direction and lets the angle grow toward +Z. The quotient cannot be formed when X is exactly zero, so that case has its own branch, and the branch uses a different convention: 0 for positive Z and HalfTurnRadians for everything else. Those would be right if the angle were measured from +Z, but the rest of the function does not measure it that way.

The values show the jump. For (0.001, 0, 1) the angle is atan(1000), about 1.5698, while (0, 0, 1) gives 0 today; with the fix it gives 1.570795. On the other side, (0.001, 0, -1) gives about 4.7134, while (0, 0, -1) gives 3.14159 today and 4.712385 afterwards. An exactly zero X is not exotic, since an effect fired straight along the grid has it. The field effects add a quarter turn back to this result for any direction, so that correction cannot make up for an error that appears only at zero X. Their angle for exact Z directions shifts by a quarter turn, which is the intended visible difference.

I considered passing Z and X straight to X87.Atan2 and dropping the branch, but that would rework the rounding of every other direction with negative X or negative Z, because the present code adds its own shortened constants to a float angle there. Correcting only the zero-X branch leaves the path for nonzero X alone. I derive the two new constants from the same 3.14159 as HalfTurnRadians, so they sit within a few hundred-thousandths of the values on either side.

A vector with both X and Z zero, such as a direction pointing straight up, has no heading. It falls into the "otherwise" case today and gets π. I keep that result and give it its own check, so that it does not slip into one of the Z cases. The summary spells out the old zero-X values, so it has to change too. A test should pin both exact Z directions, compare each with a neighbour of tiny positive and tiny negative X, and hold the zero vector at 3.14159.

@@ -101,6 +101,14 @@
     private const double RadialFloor = 1200d;
 
     private const float HalfTurnRadians = 3.14159f;
+
+    /// <summary>
+    /// RadianHeading's angles for +Z and −Z, where X is zero and Z/X cannot be formed. Both are
+    /// multiples of the same shortened π as HalfTurnRadians.
+    /// </summary>
+    private const float QuarterTurnRadians = 1.570795f;
+
+    private const float ThreeQuarterTurnRadians = 4.712385f;
 
     public EffectSteering(CreatureTable creatures, ObjectWorld world, EffectTable effects, IEffectSeams seams)
     {
@@ -723,19 +731,20 @@
 
     /// <summary>
     /// Gives an angle in radians from X and Z. π is added to atan(Z/X) for negative X, and 2π for
-    /// positive X with negative Z. X exactly zero gives 0 for positive Z and π otherwise. For
-    /// (−1,0,1) the result is −π/4 + π, about 2.356.
+    /// positive X with negative Z. X exactly zero gives π/2 for positive Z and 3π/2 for negative Z,
+    /// in line with the directions next to it; a zero X-Z vector gives π. For (−1,0,1) the result
+    /// is −π/4 + π, about 2.356.
     /// </summary>
     public static float RadianHeading(Vec3 v)
     {
         if (IsZero(v.X))
         {
-            if (!X87.AboveOrEqual(0.0, v.Z))
-            {
-                return 0f;
-            }
-
-            return HalfTurnRadians;
+            if (IsZero(v.Z))
+            {
+                return HalfTurnRadians;
+            }
+
+            return X87.Above(0.0, v.Z) ? ThreeQuarterTurnRadians : QuarterTurnRadians;
         }
 
         float angle = (float)X87.Atan2(v.Z / (double)v.X, 1.0);
